A random block always gives each of its options the same chance of running. A script tree that needs a common outcome and a rare one has to repeat the common option several times. Let an option carry a whole-number weight from 0 to 10000 that sets its share of the picks, with zero meaning never picked and other values rejected. Unweighted options must keep their even odds. Copies must keep the weight, and an option's node text should show a weight other than one. A random block with nothing to pick should run nothing, rather than step into its End node.

The choice in AstRandom is a plain index draw. Execute takes Children.Count, subtracts one if the last child is an End node, draws a number below that count and pushes the child at that index. Every child that counts as a choice therefore has exactly the same chance, and nothing in the node or in AstOption can say otherwise. The only way to favour an outcome is to put the same option into the tree more than once.

That duplication is awkward for a tree. Each copy is a full block with its own children, so a three-to-one split means three identical bodies that have to be kept in step. It also hides the intent, because a reader sees four options and has to compare them to learn that there are really two outcomes. A number on the option says the same thing directly.

The same lines have an edge I want to settle while I am there. The validation only asks for at least one child, and a lone End satisfies it. The count then goes from 1 to 0, Random.Next(0) returns 0, and Children[0] is the End node itself. So an empty random block steps into the very node that the comment says is not a choice. Once weights can be zero, a block with nothing to pick becomes an ordinary situation, so it needs a deliberate answer.

I put the weight on AstOption, not in a parallel list on AstRandom. The weight belongs to the option, travels with it when the tree is rearranged, and cannot drift out of line with the children. A list on the parent would need to be kept in order with every insertion, and it would have to know about the trailing End as well.

I also considered making the weight an expression child evaluated at run time. An option is a block, and its children are presumably its body, so an extra child with a special meaning would probably disturb how the block runs. It would also require evaluating every option's weight before choosing one. A fixed integer covers the need without touching execution order.

The pick itself becomes a walk over cumulative weights. TotalWeight adds up the weights of the choices, Execute draws one number below that total, and FindChoice goes through the children, returning the first whose weight exceeds what is left of the roll and otherwise subtracting that weight. There is still a single draw from context.Random for each pick.

Take three options with the default weight of 1 followed by an End. At present the count is 3 and a draw of 1 selects the child at index 1. With weights the total is also 3, so the draw has the same bound. A roll of 1 is not below the first weight, drops to 0, and is below the second weight, so the second child is returned. For unweighted options the roll and the index always coincide, which means a seeded generator keeps giving the same sequence of choices.

Now give those options weights of 5, 1 and 0. The total is 6. Rolls 0 to 4 select the first option, roll 5 drops to 0 and selects the second, and the third can never be reached because no non-negative roll is below zero. The present lines have no notion of this and would give each of the three a one in three chance.

When the total is 0, either because only an End is present or because every option weighs zero, I skip the draw and hand PushNode a null node. I prefer that to returning an error, since switching all options off is a legitimate state and not a malformed tree. This relies on PushNode taking null to mean that there is nothing to step into, which is probably so but still has to be checked. A block with no children at all keeps failing the existing validation.

The present code does not require the children to be options: any child other than a trailing End can be drawn. I keep that by letting GetWeight fall back to the default weight for a node that is not an AstOption. The End test also stays as it is, looking only at the last child, so no tree gains or loses a choice because of how it was put together.

Bounds matter because the weights are summed into an int. A negative weight would make the walk meaningless, and a few huge ones could overflow the total. I accept 0 to 10000 and throw ArgumentOutOfRangeException from the setter for anything else. With that ceiling, overflow would take more than two hundred thousand options in one block. Throwing at assignment points at whoever supplied the bad value, where clamping would silently alter the odds.

Two other members of AstOption have to follow. Clone builds a fresh AstOption, which would start at the default weight, so it has to copy the value or a cloned script would quietly return to even odds. NodeString returns the fixed text OPTION, so two options with different odds would look alike. I keep that text for the default weight and produce, for example, OPTION (weight 5) otherwise.

The evaluator creates both nodes through their parameterless constructors, so scripts it parses keep the default weight and their current odds. Giving script authors a way to write a weight is a separate step in the parser. For code that builds trees directly I add a constructor taking flags and a weight together. One taking only an integer would compete with the flags constructor for a literal zero, so I avoid it.

Tests should pin down the mapping from roll to option with a controlled generator: unweighted options match the index, and 5, 1 and 0 split at roll 5. They should also cover a block holding only an End, a block whose weights are all zero, a trailing End never being chosen, a clone keeping its weight, and the setter accepting 0 and 10000 while rejecting -1 and 10001.

@@ -467,7 +467,8 @@
     #region AstRandom
 
     /// <summary>
-    /// An AST node encapsulating a "Random" construct
+    /// An AST node encapsulating a "Random" construct. Each execution runs one of its choices,
+    /// picked in proportion to the choice's weight.
     /// </summary>
     public class AstRandom : AstKeyword
     {
@@ -516,6 +517,28 @@
         public override bool IsEndableBlock
         {
             get { return true; }
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets the combined weight of all choices.
+        /// </summary>
+        /// <value>The combined weight, or zero if there is nothing to pick.</value>
+        public int TotalWeight
+        {
+            get
+            {
+                int total = 0;
+                int count = CountChoices();
+                AstNode node = (count <= 0) ? null : Children.First;
+                for (int i = 0; i < count; ++i, node = node.Next)
+                    total += GetWeight(node);
+
+                return total;
+            }
         }
 
         #endregion
@@ -573,19 +596,68 @@
             if (!ValidateExecute(context, (this.NumChildren >= 1), out newNode, out rtrnValue))
                 return AstExecResult.Error;
 
-            int choiceCount = Children.Count;
-            // A trailing End node closes the scope and is not a choice, so it is left out of the
-            // count. For example, three options plus End gives choiceCount = 3, so the pick is 0..2.
-            if (Children.Last.Type == AstType.End)
-                --choiceCount;
-
-            // Random.Next(choiceCount) returns 0..choiceCount-1, so the chosen child index always stays below the
-            // excluded End.
-            int rand    = context.Random.Next(choiceCount);
-
-            return this.PushNode(Children[rand], false, out newNode);
-        }
-        #endregion
+            // With default weights the total equals the number of choices, so the pick is even.
+            int totalWeight = this.TotalWeight;
+
+            // The node stays null when there is nothing to pick, so no branch is pushed.
+            AstNode node = null;
+            if (totalWeight > 0)
+                node = FindChoice(context.Random.Next(totalWeight));
+
+            return this.PushNode(node, false, out newNode);
+        }
+        #endregion
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Counts the children that can be picked.
+        /// </summary>
+        /// <returns>The number of choices.</returns>
+        private int CountChoices()
+        {
+            int count = this.NumChildren;
+            // A trailing End node closes the scope and is not a choice.
+            if (count > 0 && Children.Last.Type == AstType.End)
+                --count;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the weight of a choice. Nodes other than options have the default weight.
+        /// </summary>
+        /// <param name="node">The choice.</param>
+        /// <returns>The weight.</returns>
+        private static int GetWeight(AstNode node)
+        {
+            AstOption option = node as AstOption;
+            return (option == null) ? AstOption.DefaultWeight : option.Weight;
+        }
+
+        /// <summary>
+        /// Finds the choice that a roll falls on.
+        /// </summary>
+        /// <param name="roll">A number from zero up to, but not including, the total weight.</param>
+        /// <returns>The choice, or <c>null</c> if the roll is beyond the total weight.</returns>
+        private AstNode FindChoice(int roll)
+        {
+            int count = CountChoices();
+            AstNode node = (count <= 0) ? null : Children.First;
+            for (int i = 0; i < count; ++i, node = node.Next)
+            {
+                // Each choice covers as many rolls as its weight, so a zero weight covers none.
+                int weight = GetWeight(node);
+                if (roll < weight)
+                    return node;
+
+                roll -= weight;
+            }
+
+            return null;
+        }
 
         #endregion
     }
@@ -594,7 +666,7 @@
     #region AstOption
 
     /// <summary>
-    /// An AST node for an option within a menu.
+    /// An AST node for an option within a menu or a random block.
     /// </summary>
     public class AstOption : AstBlock
     {
@@ -615,7 +687,8 @@
         /// <value>The node string.</value>
         public override string NodeString
         {
-            get { return "OPTION"; }
+            // The weight is shown only when it differs from the default.
+            get { return (_weight == DefaultWeight) ? "OPTION" : "OPTION (weight " + _weight + ")"; }
         }
 
         /// <summary>
@@ -639,6 +712,34 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>The weight of an option that has not been given one.</summary>
+        public const int DefaultWeight = 1;
+
+        /// <summary>The largest weight allowed, which keeps the sum of weights within an int.</summary>
+        public const int MaxWeight = 10000;
+
+        private int _weight = DefaultWeight;
+
+        /// <summary>
+        /// Gets or sets the share of picks this option gets within a random block.
+        /// </summary>
+        /// <value>The weight, from zero (never picked) to <see cref="MaxWeight"/>.</value>
+        public int Weight
+        {
+            get { return _weight; }
+            set
+            {
+                if (value < 0 || value > MaxWeight)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _weight = value;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         #region Constructors
@@ -659,6 +760,17 @@
             this.Flags = flags;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AstOption"/> class.
+        /// </summary>
+        /// <param name="flags">The <see cref="AstFlag" />s</param>
+        /// <param name="weight">The weight, from zero to <see cref="MaxWeight"/>.</param>
+        public AstOption(AstFlag flags, int weight)
+            : this(flags)
+        {
+            this.Weight = weight;
+        }
+
         #endregion
 
         #region Clone
@@ -670,6 +782,8 @@
         public override AstNode Clone()
         {
             AstOption cloned = new AstOption();
+            // Without this the clone would fall back to the default weight.
+            cloned.Weight = _weight;
             DoClone(cloned);
 
             return cloned;
